These tests keep spelling out the same few steps by hand. Two report tests each carry their own 20-second polling loop although `Until` already does that job, and both build the served file's name from the same pattern. Almost every test that checks a grid has its own expression for turning rows into text. Each such step should be written once in the class, so that a change to the timeout, the file name pattern or the way rows are read needs only one correction. Every test must keep its present checks, expected texts and waiting time.

The tests for `CFrmLASReport` and `CfrmFedaiReport_New` each set `dtUntil` to 20 seconds from now, then loop while `objGrid.Rows.Count != 2` and the time has not run out, calling `Application.DoEvents()` and `Thread.Sleep(20)` on each pass. `Until` has the same 20-second limit, the same pump and the same 20-millisecond sleep, with the condition passed in as a function. The two hand-written loops are therefore copies of a helper that the class already owns.

The second repetition is in how the served data reaches the window. Both tests compose `"Data_" + (int)MsgCode... + "_4.xml"` or `"_47.xml"` under `m_objMain.Folder` and write the `DataSet` there with `XmlWriteMode.WriteSchema`. Only the message code and the last number differ. If that naming pattern changed on the serving side, both tests would need the same correction, and a forgotten one would probably show up only as a grid that stays empty until the timeout.

The third repetition is the reading of grid rows. The expression `Rows.Cast<DataGridViewRow>().Select(...)` appears in both report tests, twice in the Corp. Info theory, and three more times in the credit rating test. Each copy picks one, two or three named columns and joins them with a space. The intent, which is just a list of column names, is hard to spot inside the long lines.

I add two small private helpers, `Serve` and `RowsOf`, and let the report tests use the existing `Until`. `Serve` takes the data set, the message code as an `int` and the segment number, writes the file and returns its path, because both tests still keep that path in `strFile`. I keep the cast to `int` at the call, so that the helper depends on nothing about `MsgCode` beyond what the present lines already do with it.

`RowsOf` takes the grid and the column names and returns an `IEnumerable<string>`, one text per row. I considered returning a single string joined by commas, since five of the seven uses want that. However, the two report tests compare against an array, and an array comparison names the row that differs when it fails. Returning the sequence serves both, and it also keeps the static type of the actual value in those two assertions as it is today.

I also considered one assertion helper that waits for the expected rows and then compares them. I decide against it because the tests wait on different things. The report tests and the credit rating test wait for a row count, while the Corp. Info theory waits for the text of the rows, probably because two choices can list equally many rows. Merging these would change when some tests stop waiting, which is more than removing repetition.

A concrete row shows that the text stays the same. For the served row with Code `USD`, SPOT `84.6225` and 12M `86.48`, the present expression concatenates the three cell values with spaces and gives `USD 84.6225 86.48`. `RowsOf(objGrid, "Code", "SPOT", "12M")` joins the same three values with a space and gives the same text. For the numeric `LASPrice` column, both concatenation and `string.Join` call `ToString()` on the boxed value, so 1206.07 is formatted under the same culture either way.

The file names can be checked the same way. With segment 4 the present code gives `Data_`, the number of `TERMINAL_LAS_RATE_INFO`, and then `_4.xml`. `Serve` puts the same code between `Data_` and `_`, followed by 4 and `.xml`. With 47 for `TERMINAL_FEDAI_NEW_REPORT` the name ends in `_47.xml`, as now.

The edge cases are few. A null cell value contributes an empty text both in string concatenation and in `string.Join` over a sequence, so the separator remains and nothing throws. With a single column, as in the Corp. Info theory, the inner join adds no separator, and the outer join by commas yields what it yields today. `RowsOf` is evaluated lazily, but every caller consumes it at once, and the condition passed to `Until` builds a new sequence on each pass, so it always reads the grid's current rows.

When a report never arrives, `Until` returns false after 20 seconds. I ignore that result in the two report tests, so the assertion on the rows still runs and reports what the grid actually holds, just as after the present loops. No new test is needed, because the existing assertions already pin the texts, their order and their number. What matters is that every expected value stays literally as it is, so that a mistake in a helper makes these tests fail.

@@ -45,6 +45,21 @@
             }
         }
 
+        // Serves a data set for the request of a message code and segment; returns the file written, for the test to delete.
+        private string Serve(DataSet f_objData, int f_nMsgCode, int f_nSegment)
+        {
+            string strFile = Path.Combine(m_objMain.Folder, "Data_" + f_nMsgCode + "_" + f_nSegment + ".xml");
+            f_objData.WriteXml(strFile, XmlWriteMode.WriteSchema);
+            return strFile;
+        }
+
+        // The grid's rows in their order, each as the values of the columns named, a space between them.
+        private static IEnumerable<string> RowsOf(DataGridView f_objGrid, params string[] f_arrColumns)
+        {
+            return f_objGrid.Rows.Cast<DataGridViewRow>()
+                .Select(r => string.Join(" ", f_arrColumns.Select(c => r.Cells[c].Value)));
+        }
+
         private static bool Until(Func<bool> f_objDone)
         {
             for (DateTime dtUntil = DateTime.Now.AddSeconds(20); !f_objDone() && DateTime.Now < dtUntil; Thread.Sleep(20))
@@ -66,22 +81,16 @@
             objServed.Rows.Add("Infosys Ltd", 729.98);
             DataSet objData = new DataSet();
             objData.Tables.Add(objServed);
-            string strFile = Path.Combine(m_objMain.Folder, "Data_" + (int)MsgCode.TERMINAL_LAS_RATE_INFO + "_4.xml");
-            objData.WriteXml(strFile, XmlWriteMode.WriteSchema);
+            string strFile = Serve(objData, (int)MsgCode.TERMINAL_LAS_RATE_INFO, 4);
             using (new MessageBoxCatcher())
             using (Form objWindow = Open<TickerPlant_UI.CFrmLASReport>("m_MenuItemLASReportToolStrip"))
             {
                 FormFields.Get<ComboBox>(objWindow, "m_TPPortfolioComboBox").SelectedItem = "NSEEQ";
                 FormFields.Get<Button>(objWindow, "m_btnApply").PerformClick();
                 DataGridView objGrid = FormFields.Get<DataGridView>(objWindow, "m_dgvGridView");
-                DateTime dtUntil = DateTime.Now.AddSeconds(20);
-                while (objGrid.Rows.Count != 2 && DateTime.Now < dtUntil)
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(20);
-                }
+                Until(() => objGrid.Rows.Count == 2);
                 Assert.Equal(new[] { "Reliance Industries Ltd 1206.07", "Infosys Ltd 729.98" },
-                    objGrid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["sCompanyName"].Value + " " + r.Cells["LASPrice"].Value));
+                    RowsOf(objGrid, "sCompanyName", "LASPrice"));
             }
             File.Delete(strFile);
         }
@@ -98,20 +107,14 @@
             objRates.Rows.Add("USD", "84.6225", "84.78", "", "", "", "", "", "", "", "", "86.48", "30001");
             objRates.Rows.Add("EUR", "91.8150", "92.03", "", "", "", "", "", "", "", "", "94.40", "30002");
             objData.Tables.Add("Notes").Columns.Add("sNote");
-            string strFile = Path.Combine(m_objMain.Folder, "Data_" + (int)MsgCode.TERMINAL_FEDAI_NEW_REPORT + "_47.xml");
-            objData.WriteXml(strFile, XmlWriteMode.WriteSchema);
+            string strFile = Serve(objData, (int)MsgCode.TERMINAL_FEDAI_NEW_REPORT, 47);
             using (new MessageBoxCatcher())
             using (Form objWindow = Open<TickerPlant_UI.CfrmFedaiReport_New>("m_ToolStripMenuItemFedai_Report"))
             {
                 DataGridView objGrid = FormFields.Get<DataGridView>(objWindow, "m_dgvGridView");
-                DateTime dtUntil = DateTime.Now.AddSeconds(20);
-                while (objGrid.Rows.Count != 2 && DateTime.Now < dtUntil)
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(20);
-                }
+                Until(() => objGrid.Rows.Count == 2);
                 Assert.Equal(new[] { "USD 84.6225 86.48", "EUR 91.8150 94.40" },
-                    objGrid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Code"].Value + " " + r.Cells["SPOT"].Value + " " + r.Cells["12M"].Value));
+                    RowsOf(objGrid, "Code", "SPOT", "12M"));
             }
             File.Delete(strFile);
         }
@@ -153,8 +156,8 @@
                     Assert.True(Until(() => objList.FindStringExact(strPick.Split('=')[1]) >= 0), strPick);
                     objList.SelectedIndex = objList.FindStringExact(strPick.Split('=')[1]);
                 }
-                Until(() => string.Join(",", objGrid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[f_strColumn].Value)) == f_strRows);
-                Assert.Equal(f_strRows, string.Join(",", objGrid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[f_strColumn].Value)));
+                Until(() => string.Join(",", RowsOf(objGrid, f_strColumn)) == f_strRows);
+                Assert.Equal(f_strRows, string.Join(",", RowsOf(objGrid, f_strColumn)));
             }
         }
 
@@ -186,7 +189,7 @@
                     FormFields.Get<TextBox>(objSearch, "m_TextBoxSrchSymbol").Text = "RELI";
                     FormFields.Get<Button>(objSearch, "m_BtnGO").PerformClick();
                     DataGridView objFound = FormFields.Get<DataGridView>(objSearch, "m_dgvGridView");
-                    strFound = string.Join(",", objFound.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Symbol"].Value + " " + r.Cells["CompanyName"].Value));
+                    strFound = string.Join(",", RowsOf(objFound, "Symbol", "CompanyName"));
                     if (objFound.Rows.Count > 0)
                     {
                         FormFields.Call(objSearch, "m_dgvGridView_CellDoubleClick", objFound, new DataGridViewCellEventArgs(0, 0));
@@ -199,7 +202,7 @@
                 Assert.Equal("RELIANCE RELIANCE INDUSTRIES LTD.", strFound);
                 FormFields.Get<Button>(objWindow, "m_btnApply").PerformClick();
                 Until(() => objGrid.Rows.Count == 1);
-                Assert.Equal("Reliance Industries Ltd CRISIL", string.Join(",", objGrid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["sCompanyName"].Value + " " + r.Cells["sAgencyName"].Value)));
+                Assert.Equal("Reliance Industries Ltd CRISIL", string.Join(",", RowsOf(objGrid, "sCompanyName", "sAgencyName")));
                 // Search Company unticked, the agencies' All unticked and CRISIL ticked as in the list (each item selected, then
                 // checked), Apply lists CRISIL's ratings alone.
                 FormFields.Get<CheckBox>(objWindow, "m_checkBoxSearchCompany").Checked = false;
@@ -210,7 +213,7 @@
                 objAgencies.SetItemChecked(1, true);
                 FormFields.Get<Button>(objWindow, "m_btnApply").PerformClick();
                 Until(() => objGrid.Rows.Count == 2);
-                Assert.Equal("CRISIL,CRISIL", string.Join(",", objGrid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["sAgencyName"].Value)));
+                Assert.Equal("CRISIL,CRISIL", string.Join(",", RowsOf(objGrid, "sAgencyName")));
             }
             TickerPlant_Common.CCommonConstants.TICKERPLANT_ACTUAL_SERVER_TIME_STAMP = nTime;
         }
